The letter loader can hand back a chunk with no list even though records remain and nothing failed. This happens when null entries in the context list, or a short answer from the data store, leave the buffer below the requested size. Handing out a chunk and reporting progress are not coordinated with the background prefetch, so the remaining and extracted counts can briefly be wrong. Every call also starts another prefetch, even when one is still running. Distribution should fill each chunk while records remain and report stable counts. Null entries must not hold up the queue.

The loader keeps two collections: the list of contexts still to be fetched, and a buffer of containers already fetched but not yet handed out. `loadNextChunk` moves contexts from the front of the list into the buffer under a lock on the buffer. `GetNextChunk` calls it once synchronously, then slices the buffer. `Init` and every `GetNextChunk` call start a fresh background task that calls `loadNextChunk` with the configured chunk size.

The first weakness is in how `GetNextChunk` decides what to return. After its single synchronous load it checks `buffer.Count >= chunkSize`, and otherwise `dataSource.Count == 0`. In any other case the returned list gets no `List`. The existing comment admits this as "the remaining case". The trouble is that this case is reached on perfectly normal data. `loadNextChunk` examines `size - buffer.Count` contexts, but null contexts contribute no key, and the data store is free to return fewer containers than keys.

Take a configured chunk size of 10, a request for 10 and a list of 20 contexts, two of which in the first ten are null. The load examines ten contexts, collects eight keys and buffers eight containers. It then removes ten contexts, leaving ten in the list. Now `buffer.Count` is 8, below 10, and the list is not empty, so the caller gets a container list with no `List` although nothing failed.

A second weakness sits in the same method. If the examined front is made up only of null contexts, no key is collected. The datastore is still called with three empty arrays, and because the key total is zero nothing is removed. The next load examines exactly the same nulls again, so the list never shrinks past them. Every later `GetNextChunk` returns the empty result, and the distribution stalls for good.

The third weakness is coordination. `GetNextChunk` checks `buffer.Count`, calls `GetRange` and `RemoveRange` on the buffer, and reads `dataSource.Count`, all outside any lock. Meanwhile the prefetch started by the previous call may be inside the lock doing `buffer.AddRange` and `dataSource.RemoveRange`. `GetNumberOfRemainingRecords` adds `dataSource.Count + buffer.Count` without a lock. Between the prefetch's `AddRange` and its `RemoveRange` both collections hold the same records.

For example, take a loader initialised with 100 contexts whose first prefetch of 50 is just committing. The buffer already holds 50 while the list still holds 100, so the remaining count is 150 and the extracted count is -50. In addition, a new `Task` is started on every call whether or not the previous one finished. Several prefetches then queue on the lock, and each one that still finds the buffer short issues another datastore call once it gets through.

I want one coherent rewrite of the prefetch flow. It has four parts.

First, `loadNextChunk` reports whether it made progress: it returns true when it took contexts from the front of the list. It returns false when there was nothing to load or the fetch threw, and the exception is still logged and swallowed as now. `GetNextChunk` then holds the buffer lock and keeps calling it while the buffer is short of the request, the list is not empty and the last load made progress. Each successful load removes at least one context. That holds because the loop only runs with `buffer.Count < chunkSize <= size` and a non-empty list, so `i` is at least one. A failed load ends the loop, so the loop always terminates.

Second, a front made up only of null contexts is dropped from the list without calling the datastore. It counts as consumed, which keeps the queue moving. With keys present, the commit is now unconditional, because the zero-key case returned earlier. The containers go into the buffer and the examined contexts leave the list, as before.

Third, the remaining count is published into a volatile field at every point where the list or the buffer changes. Those points are all inside the buffer lock: the drop of nulls, the commit after a fetch, and the handout in `GetNextChunk`. `Init` seeds the field with the total count. `GetNumberOfRemainingRecords` returns the published value.

Fourth, starting a prefetch goes through a single helper. It starts a task only when no earlier prefetch task is still running, and it guards its own check with a small separate lock, because calls from the UI and from the tasks may race.

I considered simply taking the buffer lock in `GetNumberOfRemainingRecords`. But the lock is held for the whole datastore round trip, so a progress display would freeze while a fetch is running. The published count gives a consistent value without waiting.

I also considered releasing the lock during the network call and committing afterwards. That would need snapshots of the front of the list, and it would invite two loaders to fetch the same contexts. Holding the lock across the fetch, as the code already does, is simpler. Since `Monitor` is re-entrant, `GetNextChunk` can hold the lock and still call `loadNextChunk`, which takes it again.

Under the new lines the example above behaves differently. The first load buffers 8 and leaves 10 contexts. The loop sees 8 below 10 and a non-empty list, so it loads again. The target is still 10, so it examines two more contexts and buffers up to two containers. Then the request is served with 10. A list whose first ten entries are all null now loses those ten without a datastore call, and the next load reaches the real contexts behind them. The commit example gives 50 remaining and 50 extracted, because the value is only published after both `AddRange` and `RemoveRange`.

Some behaviour stays deliberately as it is. The container list is still returned without a `List` when a fetch failed and the list still holds contexts, so a caller that retries on that result keeps working. I will mend the comment to say this case now only means a failed fetch. `AddValuesFromRISContext` is still called after every datastore fetch with the whole remaining list, before removal. It is no longer called for an all-null front, because no fetch happens there. A subclass overriding it received whatever the datastore returned for empty key arrays in that case, which is most likely nothing.

Calling `GetNumberOfRemainingRecords` before `Init` now returns 0 instead of failing on the null list. That matches `GetTotalDataSourceRecordsNumber`, which already returns 0 then. If `Init` runs again while an old prefetch is still running, no new prefetch starts. That is harmless, because `GetNextChunk` loads synchronously anyway. I will also rewrite the header comment, which describes the flow.

A test should pin down several things. A list with null entries spread through it must return a full chunk on every call until the list runs out. A list whose first configured-chunk-size entries are all null must still deliver the later records. The remaining and extracted counts must always add up to the total and never go negative, including while a prefetch is running.

@@ -1,10 +1,12 @@
 /*
  * Feeds letter distribution in chunks. Init takes a list of RISContext entries and starts a
  * background task that prefetches data set containers for the front of that list into a buffer.
- * GetNextChunk tops up the buffer, hands out the requested number from its front and starts
- * another prefetch, so the next call usually finds data ready. Fetched contexts are removed from
- * the list, so list count plus buffer count is what remains to hand out. The filling in
- * loadNextChunk is guarded by a lock on the buffer.
+ * GetNextChunk tops up the buffer until it can serve the request, hands out the requested number
+ * from its front and starts another prefetch unless one is still running, so the next call usually
+ * finds data ready. Fetched contexts are removed from the list, so list count plus buffer count is
+ * what remains to hand out; that count is published after every change, so progress queries
+ * neither wait for a fetch nor see a half-finished one. Filling and handing out are both guarded
+ * by a lock on the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private List<RISContext> dataSource = null;
         private List<DataSetContainer> buffer = null;
         private int totalRecordCount = 0;
+        // Published under the buffer lock after every change of the list or the buffer.
+        private volatile int remainingRecordCount = 0;
+        private Task prefetchTask = null;
+        private readonly object prefetchLock = new object();
 
         /// <summary>
         /// Must run before the other methods; any data source other than a List&lt;RISContext&gt;
@@ -34,13 +40,10 @@
             {
                 this.dataSource = (List<RISContext>)dataSource;
                 totalRecordCount = this.dataSource.Count;
+                remainingRecordCount = totalRecordCount;
                 buffer = new List<DataSetContainer>();
 
-                Task new_task = new Task(() =>
-                {
-                    loadNextChunk(GUIConfiguration.getInstance().BulkDistributeChunkSize);
-                });
-                new_task.Start();
+                startPrefetch();
             }
             else { throw new Exception("Illegal data source for LetterLoader"); }
         }
@@ -52,31 +55,38 @@
                 throw new Exception("data source was not properly initialized");
             }
 
-            // Loads synchronously first; when the buffer is short, this waits on the buffer lock
-            // while a prefetch is filling.
-            loadNextChunk(chunkSize);
-
             DataSetContainerList containerList = new DataSetContainerList();
-            // Example: a request for 10 with 25 buffered returns the first 10 and keeps 15. Once
-            // the source list is empty, whatever remains is returned, possibly fewer; in the
-            // remaining case the returned list gets no List.
-            if (buffer.Count >= chunkSize)
-            {
-                containerList.List = buffer.GetRange(0, chunkSize).ToArray();
-                buffer.RemoveRange(0, chunkSize);
-            }                        
-            else if (dataSource.Count == 0)
-            {
-                containerList.List = new DataSetContainer[buffer.Count];
-                buffer.CopyTo(containerList.List);
-                buffer.Clear();
-            }
-
-            Task new_task = new Task(() =>
-            {
-                loadNextChunk(GUIConfiguration.getInstance().BulkDistributeChunkSize);
-            });
-            new_task.Start();
+            // Holding the buffer lock keeps a prefetch from changing the buffer or the list while
+            // the chunk is filled and taken; a running prefetch is waited for here.
+            lock (buffer)
+            {
+                // Keeps loading while the buffer is short and a load still makes progress, so null
+                // contexts or missing containers in one fetch do not leave the request short.
+                while (buffer.Count < chunkSize && dataSource.Count > 0)
+                {
+                    if (!loadNextChunk(chunkSize))
+                        break;
+                }
+
+                // Example: a request for 10 with 25 buffered returns the first 10 and keeps 15.
+                // Once the source list is empty, whatever remains is returned, possibly fewer. The
+                // remaining case, with contexts left but the buffer short, only happens when a
+                // fetch failed, and the returned list then gets no List.
+                if (buffer.Count >= chunkSize)
+                {
+                    containerList.List = buffer.GetRange(0, chunkSize).ToArray();
+                    buffer.RemoveRange(0, chunkSize);
+                }
+                else if (dataSource.Count == 0)
+                {
+                    containerList.List = new DataSetContainer[buffer.Count];
+                    buffer.CopyTo(containerList.List);
+                    buffer.Clear();
+                }
+                publishRemainingCount();
+            }
+
+            startPrefetch();
 
             return containerList;
         }
@@ -89,8 +99,8 @@
         public int GetNumberOfRemainingRecords()
         {            
             // Counts the contexts not yet fetched plus the containers fetched but not yet handed
-            // out.
-            return dataSource.Count + buffer.Count;            
+            // out, as published after the last change of either.
+            return remainingRecordCount;
         }
 
         public int GetNumberOfExtractedRecords()
@@ -109,7 +119,11 @@
         {
         }
 
-        private void loadNextChunk(int chunkSize)
+        /// <summary>
+        /// Returns true when contexts were taken from the front of the list, and false when there
+        /// was nothing to load or the fetch failed.
+        /// </summary>
+        private bool loadNextChunk(int chunkSize)
         {
             try
             {
@@ -153,17 +167,25 @@
                                 }
                             }
 
+                            // A front of null contexts has no keys to fetch; it is dropped so that
+                            // it cannot hold up the contexts behind it.
+                            if (orderKeys.Count + requestedProcIDs.Count + reportKeys.Count == 0)
+                            {
+                                dataSource.RemoveRange(0, i);
+                                publishRemainingCount();
+                                return true;
+                            }
+
                             DataSetContainerList containerList = RISDataStore.getInstance().getDSCsByKeysForLetterDistribution(orderKeys.ToArray(), requestedProcIDs.ToArray(), reportKeys.ToArray());
 
                             AddValuesFromRISContext(containerList, dataSource);
 
                             // Contexts leave the source only after their containers are in the
-                            // buffer, and only when at least one key was collected.
-                            if (orderKeys.Count + requestedProcIDs.Count + reportKeys.Count > 0)
-                            {
-                                buffer.AddRange(containerList.List);
-                                dataSource.RemoveRange(0, i);
-                            }
+                            // buffer; the remaining count is published once both have changed.
+                            buffer.AddRange(containerList.List);
+                            dataSource.RemoveRange(0, i);
+                            publishRemainingCount();
+                            return true;
                         }
                     }
                 }
@@ -174,7 +196,30 @@
                 // buffer as they were, so a later call tries again.
                 Logger.Log(124666, "loadNextChunk Exception: " + ex.ToString());
             }
-
+            return false;
+        }
+
+        private void startPrefetch()
+        {
+            lock (prefetchLock)
+            {
+                // At most one prefetch runs at a time; a later call or the synchronous load in
+                // GetNextChunk covers what a skipped one would have done.
+                if (prefetchTask != null && !prefetchTask.IsCompleted)
+                    return;
+
+                prefetchTask = new Task(() =>
+                {
+                    loadNextChunk(GUIConfiguration.getInstance().BulkDistributeChunkSize);
+                });
+                prefetchTask.Start();
+            }
+        }
+
+        // Must be called while holding the buffer lock.
+        private void publishRemainingCount()
+        {
+            remainingRecordCount = dataSource.Count + buffer.Count;
         }
     }
 }
